The display helper formats date columns only when the model property is declared exactly as DateTime. A property declared as a nullable DateTime, the usual choice for a timestamp that may not be set yet, keeps the control's default date format. The dd/MM/yyyy HH:mm:ss format then applies to some date columns and not others in the same grid or lookup. Nullable DateTime properties should get the same format as plain ones in both the lookup-editor and grid overloads. Hiding behaviour and all other columns should stay as they are.

Both overloads loop over the public properties of the model type and test `property.PropertyType == typeof(System.DateTime)` before setting the date format on the matching column. The test is an exact type comparison. A property declared as `DateTime?` has `Nullable<DateTime>` as its property type, which is a different type, so the comparison is false. Its column is left with whatever format the editor or grid would use by default. Nothing fails. The nullable column simply shows dates differently from its non-nullable neighbours.

This gap is likely to show up in practice. The grid overload is called with a generic `typeof(T)` for tasks and with a runtime `objType` for connections. Models like these probably carry optional timestamps, such as a last run or a last change, and an optional timestamp is naturally a nullable DateTime. The lookup overload is called with `Endpoint`, and the same applies there if that type ever gains such a property.

The fix is to unwrap `Nullable<T>` before comparing. `System.Nullable.GetUnderlyingType` returns the wrapped type for a closed nullable type and null for anything else, so one call covers both cases. I put the check in a small private static helper used by both overloads. The two overloads already repeat the same comparison, and repeating the unwrapping twice would make them easier to drift apart. The helper is private and static, so the public surface of the class does not change.

I considered two other options. One is to compare against both `typeof(System.DateTime)` and `typeof(System.DateTime?)` inline in each overload. That works, but it duplicates a compound condition in two places. Another is to widen the check to any type assignable to DateTime. That adds nothing, because DateTime is a struct and nothing else is assignable to it, not even the nullable wrapper. I also chose not to include DateTimeOffset. It is a different value type, and formatting it with the same pattern is a separate decision this change should not make.

Everything else stays as it is. The ShowPropertyAttribute lookup, the `valueNotUsed` computation and the hiding of columns are untouched. In the lookup overload the date check still requires `Columns[property.Name] != null`. In the grid overload the format code still sits inside the `ColumnByFieldName` guard. The format string and FormatType are the same values as before. Only the set of properties that reaches those assignments grows. The file header says DateTime columns get the format, and the comment in the lookup overload says a DateTime property with no lookup column is skipped. Both now need to mention nullable DateTime so they stay true.

Here are two examples. First, a model with `public DateTime? LastRun { get; set; }` marked as displayed, and a grid column named LastRun. Today the comparison is false, so `DisplayFormat.FormatType` and `FormatString` are never set, and the column is not hidden because the attribute says display. With the helper, the underlying type DateTime matches, the column gets FormatType.DateTime and "dd/MM/yyyy HH:mm:ss", and it stays visible. Second, a property of type `int?`. `GetUnderlyingType` returns Int32, which is not DateTime, so the helper returns false and nothing changes. A plain `DateTime` property gives null from `GetUnderlyingType`, the original type is kept, and it matches exactly as it does today.

A test should build a small model with four properties: a DateTime, a DateTime?, an int? and a string. Run each overload against a column collection holding all four names. It should assert that exactly the first two columns carry the date format. It should also check the edge cases: a nullable DateTime property with no matching column throws nothing and adds no column in either overload, and a nullable DateTime without the attribute still ends up hidden.

@@ -1,7 +1,8 @@
 /*
  * Applies display rules taken from a model type's public properties to DevExpress column sets,
  * with one overload for lookup-editor columns and one for grid columns. For each property that has
- * a column of the same name, DateTime columns get the dd/MM/yyyy HH:mm:ss format. A column whose
+ * a column of the same name, DateTime and nullable DateTime columns get the dd/MM/yyyy HH:mm:ss
+ * format, so optional timestamps look the same as required ones. A column whose
  * property lacks ShowPropertyAttribute or has Display false is hidden. Columns are never made
  * visible here.
  */
@@ -22,8 +23,9 @@
         {
             foreach (PropertyInfo property in typeOfValues.GetProperties())
             {
-                // A DateTime property with no lookup column is skipped, as in the check below.
-                if (property.PropertyType == typeof(System.DateTime) && Columns[property.Name] != null)
+                // A DateTime or nullable DateTime property with no lookup column is skipped,
+                // as in the check below.
+                if (IsDateTimeProperty(property) && Columns[property.Name] != null)
                 {
                     Columns[property.Name].FormatType = DevExpress.Utils.FormatType.DateTime;
                     Columns[property.Name].FormatString = "dd/MM/yyyy HH:mm:ss";
@@ -48,7 +50,7 @@
                 // calls below only run for properties that have a matching column.
                 if (Columns.ColumnByFieldName(property.Name) != null)
                 {
-                    if (property.PropertyType == typeof(System.DateTime))
+                    if (IsDateTimeProperty(property))
                     {
                         Columns[property.Name].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
                         Columns[property.Name].DisplayFormat.FormatString = "dd/MM/yyyy HH:mm:ss";
@@ -62,5 +64,18 @@
                 }
             }
         }
+
+        // A DateTime? property reports Nullable<DateTime> as its type, which an exact comparison
+        // with DateTime misses; unwrap it so both forms get the same display format.
+        private static bool IsDateTimeProperty(PropertyInfo property)
+        {
+            System.Type propertyType = property.PropertyType;
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                propertyType = underlyingType;
+            }
+            return propertyType == typeof(System.DateTime);
+        }
     }
 }
